The video size worked out when the shared constants class first loads is fragile. If the screen reports a height of zero, the integer division throws inside the static initialisation. That makes the whole class unusable for the rest of the run. Wide landscape screens are only fixed on their height, so a 2560x1440 screen still gets a width above the 1920 limit, and a small landscape window is scaled up past it. Scaled sizes can also come out odd, which many video encoders reject. The video size should always be even and within the limits, and a screen with no usable size should leave the defaults in place.

Today the static constructor copies Screen.width and Screen.height into VIDEO_WIDTH and VIDEO_HEIGHT. If either side is under 128 or over 1920, it sets the height to 1280 and sets the width to Screen.width * VIDEO_HEIGHT / Screen.height. That rule only has portrait screens in mind. It always pins the height and derives the width, whichever side is actually the long one.

The first weakness is the division. If Screen.height is zero, the expression throws a DivideByZeroException. Zero passes the "under 128" test, so the division is always reached in that case. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException. Every later touch of any static member of the class then fails, not just the video code, and that includes scene names, audio paths and store ids. A zero or negative height is plausible when the class is first used before a window exists, in batch mode for example. I want that case to leave the field-initializer defaults of 480x960 in place rather than take the class down.

The second weakness is orientation. Take a 2560x1440 screen. The width is over 1920, so the branch runs: the height becomes 1280 and the width becomes 2560*1280/1440 = 2275. That is still over the 1920 limit the condition was meant to enforce. A small landscape window of 200x100 is worse: the height becomes 1280 and the width 200*1280/100 = 2560. The rule should scale whichever side is longer down (or up) to 1280 and derive the other side from it. With that, 2560x1440 gives 1280x720 and 200x100 gives 1280x640. For portrait screens nothing changes. The documented example of 1080x2160 still has height as the longer side, so it still gives 640x1280.

The third weakness is parity. The scaled side comes from integer division and is often odd. A 1125x2436 screen gives 1440000/2436 = 591 today, so the video is 591 wide. Encoders working in 4:2:0 chroma generally need even dimensions, and recording at 591 pixels wide is asking for a failure or a silent crop. I round both sides down to the nearest even number, so that screen gives 590x1280. This also applies to screens already inside the range with an odd side. A 601x1079 window becomes 600x1078. That is a visible change, but it is the same correction for the same reason.

A last, rarer edge is an extreme aspect ratio. A 50x4000 screen would scale to 16x1280, and the 16 is well below the 128 the original condition treats as too small. I clamp the derived side to at least 128. For aspect ratios beyond 10:1 that distorts the shape slightly, but those screens do not really exist, and a size under the minimum is the worse outcome. The clamp can never push the short side above 1280, because the short side before clamping is at most the long side scaled to 1280.

I pull the computation out of the constructor into a public static method, FitVideoSize. It takes the screen width and height and returns the fitted size through out parameters, plus a bool that says whether the screen size was usable. The constructor assigns VIDEO_WIDTH and VIDEO_HEIGHT only when it returns true. Otherwise the defaults from the field initializers stay. Having the logic as a pure function of two ints means it can be tested without a screen. It also means other code can later recompute a size, for instance after a rotation, without touching the constructor. Two small private helpers sit beside it. ScaleSide does the proportional scaling in long arithmetic before clamping to the minimum, and MakeEven subtracts value % 2. Inputs are positive by the time they reach these helpers, so the modulo is always 0 or 1. The long arithmetic is cheap insurance. Screen.width times 1280 fits easily in an int for any real display, but I would rather not rely on that in a function that is now public and can take any int.

I considered patching only the division by guarding Screen.height in place. That would stop the crash but leave the landscape and parity problems in a constructor that is already doing too much inline. Another option is to always pin the height and clamp the width afterwards. That would lose the aspect ratio for landscape screens, when scaling the long side keeps it. Choosing the longer side with height >= width keeps square screens on the old path, with both sides becoming 1280 when they are out of range.

The magic numbers 128, 1920 and 1280 move into private constants named VIDEO_MIN_SIDE, VIDEO_MAX_SIDE and VIDEO_SCALED_SIDE, next to the other video fields. They are private const rather than public because nothing outside needs them. Public consts would also get baked into callers at compile time, which the class comment itself warns about. They are only used inside the fitting logic.

When the screen is unusable, FitVideoSize sets both out values to zero and returns false. I chose that over writing the defaults into the out values so the method does not depend on the current contents of the static fields. The decision to fall back stays with the constructor, which simply skips the assignment.

Several comments become wrong and need to change. The file header says the static constructor replaces the video size and folder. It now always replaces the folder but replaces the size only when the screen reports positive sides. The summary on the VIDEO_WIDTH group says the constructor always replaces width and height. The constructor's own summary describes the old height-only rule. I keep its 1080x2160 example because the result is unchanged, and I add the fallback case. The VIDEO_PATH assignment and its comment are untouched.

Anything a caller would notice comes through VIDEO_WIDTH and VIDEO_HEIGHT. Landscape screens out of range now get a landscape size within limits. Odd sides are rounded down by one. A zero-sized screen keeps 480x960 instead of breaking the whole class. Portrait screens that are even and in range, or that scale to an even width of at least 128, see exactly the values they see today. Public names stay as they are, and the only addition is the new public method.

Tests should pin down these cases. 1080x2160 gives 640x1280 and returns true. 2560x1440 gives 1280x720. 200x100 gives 1280x640. 1125x2436 gives 590x1280. 720x1520 stays 720x1520. 601x1079 gives 600x1078. 2000x2000 gives 1280x1280. 50x4000 gives 128x1280. Any input with a side of zero or below returns false with both outputs zero. A test of the constructor fallback itself would need a way to control Screen, so the pure method is where the coverage belongs. I still need to check whether any recording code probably copies Screen sizes directly instead of reading these fields. If so, it would not benefit from the even rounding, but that is outside the scope of this change.

@@ -4,7 +4,8 @@
  * fixed root and a caller-supplied name to the private PathCombine helper, so callers supply only
  * the name. The voice-over pickers keep static counters, so each call's result depends on how many
  * calls came before it. The static constructor runs before any static field or method is first
- * used, and it replaces the video size and video folder set by the field initializers.
+ * used. It replaces the video folder set by the field initializers, and replaces the video size
+ * too unless the screen reports a width or height of zero or less.
  * GetTextureName and GetVideoFilePath also create their folder on disk when they run.
  */
 using System;
@@ -398,12 +399,21 @@
     #region Video
     /// <summary>
     /// These are defaults only. The static constructor replaces width and height from the screen
-    /// size before other code can read them.
+    /// size before other code can read them, unless the screen reports a width or height of zero
+    /// or less, in which case these values are kept.
     /// </summary>
     public static int VIDEO_WIDTH = 480;
     public static int VIDEO_HEIGHT = 960;
     public static int VIDEO_FRAME_RATE = 30;
     public static int VIDEO_BITRATE = 3000;
+
+    /// <summary>
+    /// Limits used by FitVideoSize. A side outside VIDEO_MIN_SIDE..VIDEO_MAX_SIDE makes the longer
+    /// side scale to VIDEO_SCALED_SIDE.
+    /// </summary>
+    private const int VIDEO_MIN_SIDE = 128;
+    private const int VIDEO_MAX_SIDE = 1920;
+    private const int VIDEO_SCALED_SIDE = 1280;
 
     /// <summary>
     /// The static constructor replaces this with the persistent data folder itself.
@@ -515,18 +525,18 @@
 
     /// <summary>
     /// C# runs all static field initializers before this body, so the values set here win. The
-    /// screen size becomes the video size. If either side is under 128 or over 1920, height is set
-    /// to 1280 and width is scaled with integer math. Example: a 1080x2160 screen has a height over
-    /// 1920, so height becomes 1280 and width becomes 1080*1280/2160 = 640.
+    /// screen size goes through FitVideoSize and the result becomes the video size. If the screen
+    /// reports a width or height of zero or less, the defaults 480x960 stay. Example: a 1080x2160
+    /// screen has a height over 1920, so height becomes 1280 and width becomes 1080*1280/2160 = 640.
     /// </summary>
     static C()
     {
-        VIDEO_WIDTH = Screen.width;
-        VIDEO_HEIGHT = Screen.height;
-        if (VIDEO_WIDTH < 128 || VIDEO_HEIGHT < 128 || VIDEO_WIDTH > 1920 || VIDEO_HEIGHT > 1920)
-        {
-            VIDEO_HEIGHT = 1280;
-            VIDEO_WIDTH = Screen.width * VIDEO_HEIGHT / Screen.height;
+        int width;
+        int height;
+        if (FitVideoSize(Screen.width, Screen.height, out width, out height))
+        {
+            VIDEO_WIDTH = width;
+            VIDEO_HEIGHT = height;
         }
 
         VIDEO_PATH = Application.persistentDataPath;
@@ -555,6 +565,63 @@
     }
 
     /// <summary>
+    /// Works out a video size for a screen of the given size. Returns false, and leaves width and
+    /// height at zero, when either screen side is zero or less, so no division by zero can happen.
+    /// A size with both sides inside VIDEO_MIN_SIDE..VIDEO_MAX_SIDE is kept as it is. Otherwise the
+    /// longer side becomes VIDEO_SCALED_SIDE and the shorter side is scaled with integer math,
+    /// then raised to VIDEO_MIN_SIDE if it falls below it. Both sides are finally rounded down to
+    /// an even number, as most video encoders need.
+    /// Examples: 1080x2160 gives 640x1280, 2560x1440 gives 1280x720, 1125x2436 gives 590x1280.
+    /// </summary>
+    public static bool FitVideoSize(int screenWidth, int screenHeight, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return false;
+        }
+
+        width = screenWidth;
+        height = screenHeight;
+        if (width < VIDEO_MIN_SIDE || height < VIDEO_MIN_SIDE || width > VIDEO_MAX_SIDE || height > VIDEO_MAX_SIDE)
+        {
+            if (height >= width)
+            {
+                height = VIDEO_SCALED_SIDE;
+                width = ScaleSide(screenWidth, VIDEO_SCALED_SIDE, screenHeight);
+            }
+            else
+            {
+                width = VIDEO_SCALED_SIDE;
+                height = ScaleSide(screenHeight, VIDEO_SCALED_SIDE, screenWidth);
+            }
+        }
+
+        width = MakeEven(width);
+        height = MakeEven(height);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns side * target / longest with integer math, computed in long so large values cannot
+    /// overflow, and never less than VIDEO_MIN_SIDE.
+    /// </summary>
+    static int ScaleSide(int side, int target, int longest)
+    {
+        long scaled = (long)side * target / longest;
+        return (int)Math.Max(scaled, VIDEO_MIN_SIDE);
+    }
+
+    /// <summary>
+    /// Rounds an odd size down to the even number below it. Even sizes pass through unchanged.
+    /// </summary>
+    static int MakeEven(int value)
+    {
+        return value - (value % 2);
+    }
+
+    /// <summary>
     /// Turns null into an empty string before calling Path.Combine, which throws on null. If one
     /// side is empty, Path.Combine returns the other side unchanged; if b is an absolute path, it
     /// returns b and drops a.
